A saved form placement is four loose numbers plus a State text, and each can only be written alone. Anyone listening to the row sees a mix of old and new values while a placement is being replaced. The row also cannot tell whether its form would still open inside a given screen area, or bring it back there after a monitor is unplugged or the resolution drops. Please let the row do both, treating a whole placement as a single change and refusing an area that has no extent. Writing one value on its own must behave as it does today.

The row stores FormTop, FormLeft, FormWidth, FromHeight and State, and each has its own setter that compares, calls SendPropertyChanging, writes its field and calls SendPropertyChanged with its own name. That is right for one value. A placement, though, is only meaningful as a group, and nothing here treats it as one.

The effect shows when several values change together. Take a row with FormLeft 1800, FormTop 120, FormWidth 900 and FromHeight 820, to be moved to left 466, top 0 and height 768. With the present setters, writing FormLeft first raises PropertyChanged for FormLeft while the row holds left 466, top 120 and height 820. That combination is neither the old placement nor the new one, and a listener that reads the whole row at that moment acts on it. Three such writes also raise PropertyChanging three times.

I know the save path in the business layer copies FormLeft, FormTop, FormWidth, FromHeight and State from one row to another by separate assignments, so group writes are the normal use of this class. Those assignments must keep working as they are. Moving that path to a single call is a separate step.

The second gap is that the numbers are stored with no range checks. Left 1800 is fine on a wide desktop and useless on a single 1366 by 768 screen, where the form opens entirely to the right of everything visible. I don't want to put range checks in the setters: the row has no idea which screen is present, and a value that is wrong on one machine is right on another. The area has to come from the caller, at the moment the caller knows it.

So I give the row three operations. SetPlacement takes all five values and stores them as one change. IsInside answers whether the saved rectangle lies within an area. FitInto shrinks and moves the rectangle until it does, and goes through SetPlacement so the correction is also a single change. Both SetPlacement and FitInto return whether anything changed, which tells a caller whether there is something worth saving.

The order inside SetPlacement matters. LINQ to SQL change tracking relies on PropertyChanging to keep the original values, so the call has to come before the first field is touched. It comes once, then all the writes, then one PropertyChanged for each value that really differs. By the first of those events the row already holds the complete new placement. If all five values match what is stored, it returns false and raises nothing, in keeping with the way the setters ignore equal values.

I route the five setters through SetPlacement as well. The alternative is to leave them alone and keep a second copy of the compare, announce and write rule next to them, and the two would sooner or later drift apart. For a single write the outcome is the same as now: setting FormTop from 40 to 60 raises PropertyChanging once and PropertyChanged once with the name FormTop, and setting it to 40 again when it is 40 raises nothing.

Routing a setter through a five-value method has one trap. The setter passes the current values of the other four fields, and a PropertyChanging handler could write one of those fields before control comes back. If SetPlacement then stored all five arguments, it would overwrite the handler's write with a stale value. I therefore work out which values differ before raising the event and store only those, so a FormTop write touches nothing but _FormTop, exactly as it does today.

For fitting, size comes first and position second. With the row above and an area at 0, 0 of 1366 by 768, width 900 stays and height 820 becomes 768. The last left position that still fits is 1366 minus 900, so left becomes 466, and the last top position is 0, so top becomes 0. Three values change: one PropertyChanging, then PropertyChanged for FormLeft, FormTop and FromHeight. Calling it again returns false.

Areas need not start at zero. A second monitor to the left of the main one can begin at -1920 with width 1920. A form at left -1900 with width 800 ends at -1100, inside that area horizontally, and must not be moved just because its left is negative. Comparing against the area's own start, never against zero, takes care of that.

Zero or negative sizes are kept as stored today, and I don't want FitInto to invent a size for them. They count as no extent when the position is checked, and the stored number stays. Extreme values are the other risk: the sum of left and width can overflow an int, so edges are calculated as long. The only cast back to int happens when the last fitting position is below the current int position, and since the size has already been limited to the area, that position is also no lower than the area's start.

An area with zero or negative width or height has no answer worth returning, so both area methods throw ArgumentOutOfRangeException naming the argument. Returning false from IsInside would only postpone the mistake to the next call. FitInto leaves State alone, because a maximized form probably still uses the stored rectangle once it is restored.

I make all of this methods and not extra public properties such as a right edge. The transfer code hands new instances of this class to its scaffolding, which probably works from the class's members, and a computed property could be mistaken for a column there. Methods add no such member and no mapped storage. The column attributes, and so the table layout, stay as they are.

Tests should pin down the event sequence: one PropertyChanging before any field moves, the complete placement readable at the first PropertyChanged, and no event for an equal placement, including equal State text and null. They should cover the 1366 by 768 example, the area starting at -1920, a zero size, a position near int.MaxValue and an area with no extent. One more test should write FormWidth from a PropertyChanging handler while FormTop is being set, and check that both values survive. It is also worth asserting that IsInside is true exactly when FitInto returns false.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.tblFormCustomization rows, each holding one user's saved position, size and State text
  * for a form. Rows are keyed by the pair FormId and UserId. Column setters raise change events
- * only on real changes, and PropertyChanging comes before the write. The tblForm reference shares
+ * only on real changes, and PropertyChanging comes before the write. Position, size and State can
+ * also be replaced as one change, or fitted into a screen area. The tblForm reference shares
  * FormId with the primary key, so assigning a form rewrites part of the key and moves this row
  * between forms' tblFormCustomizations collections.
  */
@@ -91,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Position and size are stored as given, with no range checks, so zero or negative values
-		/// are kept unchanged.
+		/// Position and size are stored as given, with no range checks. Only FitInto adjusts them,
+		/// and even it keeps a zero or negative size.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FormTop", DbType="Int NOT NULL")]
 		public int FormTop
@@ -103,12 +104,7 @@
 			}
 			set
 			{
-				if ((this._FormTop != value))
-				{
-					this.SendPropertyChanging();
-					this._FormTop = value;
-					this.SendPropertyChanged("FormTop");
-				}
+				this.SetPlacement(this._FormLeft, value, this._FormWidth, this._FromHeight, this._State);
 			}
 		}
 
@@ -121,12 +117,7 @@
 			}
 			set
 			{
-				if ((this._FormLeft != value))
-				{
-					this.SendPropertyChanging();
-					this._FormLeft = value;
-					this.SendPropertyChanged("FormLeft");
-				}
+				this.SetPlacement(value, this._FormTop, this._FormWidth, this._FromHeight, this._State);
 			}
 		}
 
@@ -139,12 +130,7 @@
 			}
 			set
 			{
-				if ((this._FormWidth != value))
-				{
-					this.SendPropertyChanging();
-					this._FormWidth = value;
-					this.SendPropertyChanged("FormWidth");
-				}
+				this.SetPlacement(this._FormLeft, this._FormTop, value, this._FromHeight, this._State);
 			}
 		}
 
@@ -157,12 +143,7 @@
 			}
 			set
 			{
-				if ((this._FromHeight != value))
-				{
-					this.SendPropertyChanging();
-					this._FromHeight = value;
-					this.SendPropertyChanged("FromHeight");
-				}
+				this.SetPlacement(this._FormLeft, this._FormTop, this._FormWidth, value, this._State);
 			}
 		}
 
@@ -179,12 +160,7 @@
 			}
 			set
 			{
-				if ((this._State != value))
-				{
-					this.SendPropertyChanging();
-					this._State = value;
-					this.SendPropertyChanged("State");
-				}
+				this.SetPlacement(this._FormLeft, this._FormTop, this._FormWidth, this._FromHeight, value);
 			}
 		}
 
@@ -230,12 +206,140 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores position, size and State as one change: PropertyChanging comes once before the
+		/// first write, and the PropertyChanged events follow the last one. Returns false, and
+		/// raises nothing, when all five values were already stored.
+		/// </summary>
+		public bool SetPlacement(int left, int top, int width, int height, string state)
+		{
+			bool leftChanged = (this._FormLeft != left);
+			bool topChanged = (this._FormTop != top);
+			bool widthChanged = (this._FormWidth != width);
+			bool heightChanged = (this._FromHeight != height);
+			bool stateChanged = (this._State != state);
+			if ((!leftChanged && !topChanged && !widthChanged && !heightChanged && !stateChanged))
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			// Only differing values are written. The setters pass the other fields as they were
+			// before the event, and a handler may have changed one of those meanwhile.
+			if (leftChanged)
+			{
+				this._FormLeft = left;
+			}
+			if (topChanged)
+			{
+				this._FormTop = top;
+			}
+			if (widthChanged)
+			{
+				this._FormWidth = width;
+			}
+			if (heightChanged)
+			{
+				this._FromHeight = height;
+			}
+			if (stateChanged)
+			{
+				this._State = state;
+			}
+			if (leftChanged)
+			{
+				this.SendPropertyChanged("FormLeft");
+			}
+			if (topChanged)
+			{
+				this.SendPropertyChanged("FormTop");
+			}
+			if (widthChanged)
+			{
+				this.SendPropertyChanged("FormWidth");
+			}
+			if (heightChanged)
+			{
+				this.SendPropertyChanged("FromHeight");
+			}
+			if (stateChanged)
+			{
+				this.SendPropertyChanged("State");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the whole saved rectangle lies within the given screen area. Touching the
+		/// area's edges counts as inside.
+		/// </summary>
+		public bool IsInside(int areaLeft, int areaTop, int areaWidth, int areaHeight)
+		{
+			CheckArea(areaWidth, areaHeight);
+			return SpanIsInside(this._FormLeft, this._FormWidth, areaLeft, areaWidth)
+				&& SpanIsInside(this._FormTop, this._FromHeight, areaTop, areaHeight);
+		}
+
+		/// <summary>
+		/// Shrinks the saved rectangle to the given screen area where it is larger, then moves it
+		/// inside, all as one change. State is left alone. Returns false when the rectangle was
+		/// already inside.
+		/// </summary>
+		public bool FitInto(int areaLeft, int areaTop, int areaWidth, int areaHeight)
+		{
+			CheckArea(areaWidth, areaHeight);
+			int width = Math.Min(this._FormWidth, areaWidth);
+			int height = Math.Min(this._FromHeight, areaHeight);
+			int left = FitStart(this._FormLeft, width, areaLeft, areaWidth);
+			int top = FitStart(this._FormTop, height, areaTop, areaHeight);
+			return this.SetPlacement(left, top, width, height, this._State);
+		}
+
+		/// <summary>
+		/// Compares one dimension. Edges are long because start plus length can overflow an int,
+		/// and a negative length counts as zero.
+		/// </summary>
+		private static bool SpanIsInside(int start, int length, int areaStart, int areaLength)
+		{
+			return (start >= areaStart)
+				&& ((long)start + Math.Max(length, 0) <= (long)areaStart + areaLength);
+		}
+
+		/// <summary>
+		/// Nearest start that keeps the span inside the area. The length must already be no larger
+		/// than the area, so the last fitting start is never before areaStart.
+		/// </summary>
+		private static int FitStart(int start, int length, int areaStart, int areaLength)
+		{
+			long lastStart = (long)areaStart + areaLength - Math.Max(length, 0);
+			if ((start > lastStart))
+			{
+				return (int)lastStart;
+			}
+			return Math.Max(start, areaStart);
+		}
+
+		/// <summary>
+		/// Nothing can lie inside an area without extent, so such an area is refused.
+		/// </summary>
+		private static void CheckArea(int areaWidth, int areaHeight)
+		{
+			if ((areaWidth <= 0))
+			{
+				throw new ArgumentOutOfRangeException("areaWidth", areaWidth, "The area width must be positive.");
+			}
+			if ((areaHeight <= 0))
+			{
+				throw new ArgumentOutOfRangeException("areaHeight", areaHeight, "The area height must be positive.");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Virtual hook raised before every real change, and only when a handler is attached.
+		/// Virtual hook called before every real change; the event is raised only when a handler is
+		/// attached. A placement stored by SetPlacement counts as one change.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -246,7 +350,8 @@
 		}
 
 		/// <summary>
-		/// Sends the changed member's name in freshly allocated args.
+		/// Sends the changed member's name in freshly allocated args. SetPlacement calls this once
+		/// for each value that changed, after all of them are written.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
